A report row is also used to hold the summary of other rows, yet it offers no help in filling one: every amount has to be added up outside. UnitsPerKG and PF go stale whenever an amount changes, and neither can be summed. I want a row that can become the total of a list of rows: amounts added, AvgWeight averaged by Qty, the widest date range, and both ratios taken from the totals and kept right when those amounts are set later. KVA and the descriptive texts stay the caller's business. Ordinary rows must keep the ratios they are given. Views bound to the yyyy-MM-dd date texts should refresh when the dates change.

The row is a plain holder today. The setters for ProQtyKg, UnitsConsumed, KWH and KVAH store the value and raise a change event under their own name, and that is all they do. The comment on UnitsPerKG says it openly: it and PF are stored as set, and a caller that changes the amounts must update the ratios too. For a detail row loaded with finished figures that is fine. For a summary row it is a trap.

I know that a view model keeps one of these rows as _summaryData next to a list of them called _reportDataSource, so a row standing for other rows is a real use. Whoever fills it has to know which figures can be added and which cannot, and that knowledge belongs with the row. I have not checked how the view model fills its summary at present. It probably sums in its own code, and it can move over separately.

The ratios are where a simple sum goes wrong. Take one row with UnitsConsumed 100 and ProQtyKg 50, and another with 30 and 10. Their UnitsPerKG values are 2 and 3. Adding them gives 5 and averaging them gives 2.5, but the two rows together use 130 units for 60 kg, which is about 2.17. With the present lines, a row whose UnitsConsumed is set to 130 and ProQtyKg to 60 still reports UnitsPerKG as 0, its starting value, until somebody sets it.

PF behaves the same way. With KWH 90 and KVAH 100 on one row and 30 and 50 on the other, the single ratios are 0.9 and 0.6, while the totals give 120 over 150, which is 0.8. The new method, ShowTotalsOf, produces that 0.8. If a caller afterwards sets KWH on the total row to 135, the setter works PF out again and it becomes 0.9.

The obvious alternative is to turn UnitsPerKG and PF into computed properties, or to recompute them in every setter for every row. I reject both. The properties have public setters, and rows are probably filled from stored report figures, possibly rounded or measured separately. Recomputing always would overwrite such a figure depending on the order in which the properties are assigned. So the behaviour hangs on a private flag, ratiosFollowAmounts, which starts false and is switched on only by ShowTotalsOf. A row that never becomes a total keeps exactly the ratios it is given.

A total row still accepts an explicit UnitsPerKG or PF, because those setters stay as they are. Such a value stands until one of the amounts behind it is set again, and then the computed ratio replaces it. I write that into the comment, since it is the one place where a caller could be surprised.

For UnitsPerKG there is a choice of divisor, as the row carries both ProQtyKg and Weight. I take ProQtyKg because its name states the same unit the ratio is expressed in, whereas Weight names none. That is an inference from the names and should be checked against how the reports fill the two. Since nothing is derived before a caller asks for totals, a wrong guess cannot disturb existing output.

AvgWeight needs care as well. Summing it is meaningless, and a bare mean treats a tiny run like a large one. An AvgWeight of 2 over a Qty of 10 and one of 5 over a Qty of 30 have a bare mean of 3.5, while weighting by Qty gives 170 over 40, or 4.25. Weighting by Qty also avoids deciding which weight column the average originally comes from. KVA I leave untouched: adding it across rows is doubtful, and I see no rule here that says what a summary should show. The method comment says so, and the caller sets it.

All summing goes into a scratch row first, and this row is written only after the enumeration has finished. That matters for two reasons. If the sequence throws half way, or a sum overflows, the summary still shows its previous figures and not a mixture. And the property setters raise events, so a handler that touches the list cannot break a loop that is still running over it.

Lists of rows may hold more than detail rows. The report screens put freshly constructed rows into their lists, so it is quite possible that the summary row sits in the very list it totals. ShowTotalsOf skips itself, which makes a second call give the same result and not double it. It also skips null entries. A null list is a programming mistake and raises ArgumentNullException. One limit remains: a blank spacer row adds nothing to the amounts, but its dates start at the moment of construction and would widen the range, so totals should be taken before spacers go in.

For the date range, the first counted row supplies both ends, and later rows only move FromDate earlier or ToDate later. The first row has to be treated specially because the scratch row starts with the current time in both dates, which would otherwise win over every past ToDate. When no row is counted, the amounts and ratios become zero and the dates stay as they are, since an empty report still has the range it was asked for. Zero ProQtyKg, KVAH or Qty gives a ratio of 0 too, because decimal division by zero throws.

The range exposes a gap that exists already: setting FromDate raises an event for FromDate only, and ToDate likewise, so a view bound to FromDateAsyyyyMMdd or ToDateAsyyyyMMdd keeps its old text. On a summary row that would show a stale range beside fresh totals. Both date setters therefore announce their text form as well, on every row. This is the only difference an ordinary row shows, an extra event after the one it already raises.

While the totals are being written I hold the ratio flag off, then switch it on and compute each ratio once. Otherwise a view would briefly receive nonsense, such as old units over a new weight. The amounts are still announced one at a time through their ordinary setters, so a handler that reads UnitsPerKG during that phase sees the previous ratio until the final announcement.

A test should pin the two-row example: UnitsConsumed 130, ProQtyKg 60, PF 0.8, AvgWeight 4.25 with the quantities above, and a range from the earliest FromDate to the latest ToDate. It should repeat the call with the summary row in the list and expect the same figures, and call it with an empty list and expect zeros with unchanged dates. Separate cases should show that an untouched row keeps an assigned PF after KWH changes, that a total row does not, and that setting FromDate raises both names in order.

@@ -4,9 +4,11 @@
  * write their field and call FirePropertyChanges, which raises PropertyChanged with the property
  * name when a handler is attached. The setters from ScrapBin to Remarks, except WarehouseId, store
  * their value without notifying. FromDateAsyyyyMMdd and ToDateAsyyyyMMdd are read-only text forms
- * of FromDate and ToDate.
+ * of FromDate and ToDate. ShowTotalsOf turns a row into the total of other rows, and from then on
+ * its UnitsPerKG and PF follow the amounts they are worked out from.
  */
 using System;
+using System.Collections.Generic;
 using TalleTor.Constants;
 using System.ComponentModel;
 namespace PrivoLia
@@ -30,8 +32,8 @@
             }
         }
         /// <summary>
-        /// ProQtyKg and Weight are separate stored values, and nothing here relates them to Qty or
-        /// to UnitsPerKG.
+        /// ProQtyKg and Weight are separate stored values, and nothing here relates them to each
+        /// other or to Qty. On a total row ProQtyKg is the divisor of UnitsPerKG.
         /// </summary>
         public decimal ProQtyKg
         {
@@ -43,6 +45,7 @@
             {
                 proQtyKg = value;
                 FirePropertyChanges("ProQtyKg");
+                FollowUnitsPerKG();
 
             }
         }
@@ -348,8 +351,8 @@
         /// <summary>
         /// Computed on each read from FromDate with the custom pattern yyyy-MM-dd: a four-digit
         /// year, a two-digit month and a two-digit day joined by hyphens, with the time of day
-        /// dropped. No event is raised under this name, so setting FromDate notifies only FromDate
-        /// and a binding to this property does not refresh by itself.
+        /// dropped. Setting FromDate raises an event under this name as well, so a binding to this
+        /// property refreshes together with the date.
         /// </summary>
         public string FromDateAsyyyyMMdd
         {
@@ -380,6 +383,7 @@
             {
                 toDate = value;
                 FirePropertyChanges("ToDate");
+                FirePropertyChanges("ToDateAsyyyyMMdd");
             }
         }
         public DateTime FromDate
@@ -392,6 +396,7 @@
             {
                 fromDate = value;
                 FirePropertyChanges("FromDate");
+                FirePropertyChanges("FromDateAsyyyyMMdd");
             }
         }
         /// <summary>
@@ -528,6 +533,7 @@
             {
                 this.unitsConsumed = value;
                 FirePropertyChanges("UnitsConsumed");
+                FollowUnitsPerKG();
             }
         }
         public decimal KWH
@@ -540,6 +546,7 @@
             {
                 this.kwh = value;
                 FirePropertyChanges("KWH");
+                FollowPF();
             }
         }
         public decimal KVAH
@@ -552,6 +559,7 @@
             {
                 this.kvah = value;
                 FirePropertyChanges("KVAH");
+                FollowPF();
             }
         }
         public decimal KVA
@@ -567,8 +575,10 @@
             }
         }
         /// <summary>
-        /// UnitsPerKG and PF are stored as set. Nothing here derives them from UnitsConsumed, KWH,
-        /// KVAH, KVA or any quantity, so a caller that changes those must update these too.
+        /// On an ordinary row UnitsPerKG and PF are stored as set, so a caller that changes the
+        /// amounts behind them must update these too. After ShowTotalsOf they are worked out again
+        /// whenever UnitsConsumed, ProQtyKg, KWH or KVAH is set. A value set by hand on such a row
+        /// stands only until the next of those changes.
         /// </summary>
         public decimal UnitsPerKG
         {
@@ -647,6 +657,10 @@
         decimal weight = 0;
         decimal proQtyKg = 0;
         string product = string.Empty;
+        /// <summary>
+        /// False on an ordinary row, whose ratios stay as given. ShowTotalsOf switches it on.
+        /// </summary>
+        bool ratiosFollowAmounts = false;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached and the name is not null or
@@ -658,5 +672,114 @@
                 if (!string.IsNullOrEmpty(propertyName))
                     this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Makes this row the total of the given rows, replacing the amounts it held before.
+        /// Quantities, weights and power units are added up, AvgWeight is averaged by Qty, and the
+        /// date range runs from the earliest FromDate to the latest ToDate. UnitsPerKG and PF are
+        /// worked out from the totals and follow them from then on.
+        /// KVA and all texts are left alone for the caller to set. Null entries and this row
+        /// itself are skipped. Without any row to count, the amounts become zero and the dates
+        /// stay as they are.
+        /// </summary>
+        public void ShowTotalsOf(IEnumerable<ProductionPowerConsumptionReportData> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            // Sum into a scratch row, so that this row changes only when all rows have been read.
+            ProductionPowerConsumptionReportData totals = new ProductionPowerConsumptionReportData();
+            decimal avgWeightTimesQty = 0;
+            bool anyRow = false;
+            foreach (ProductionPowerConsumptionReportData row in rows)
+            {
+                if (row == null || ReferenceEquals(row, this))
+                    continue;
+
+                totals.AddAmountsOf(row);
+                avgWeightTimesQty += row.avgWeight * row.qty;
+
+                // The scratch row starts at the current time, so the first row sets both ends.
+                if (!anyRow || row.fromDate < totals.fromDate)
+                    totals.fromDate = row.fromDate;
+                if (!anyRow || row.toDate > totals.toDate)
+                    totals.toDate = row.toDate;
+                anyRow = true;
+            }
+            totals.avgWeight = Ratio(avgWeightTimesQty, totals.qty);
+
+            // Hold the ratios back until every amount is in place, then announce each one once.
+            ratiosFollowAmounts = false;
+            TakeAmountsFrom(totals);
+            if (anyRow)
+            {
+                FromDate = totals.fromDate;
+                ToDate = totals.toDate;
+            }
+            ratiosFollowAmounts = true;
+            FollowUnitsPerKG();
+            FollowPF();
+        }
+
+        /// <summary>
+        /// Adds the figures that may be summed across rows. It writes the fields directly and
+        /// raises no event, as it only serves the scratch row in ShowTotalsOf.
+        /// </summary>
+        private void AddAmountsOf(ProductionPowerConsumptionReportData row)
+        {
+            proQtyKg += row.proQtyKg;
+            weight += row.weight;
+            qty += row.qty;
+            totalRawMaterialsUsed += row.totalRawMaterialsUsed;
+            acceptedQty += row.acceptedQty;
+            rejectedQty += row.rejectedQty;
+            acceptedWeight += row.acceptedWeight;
+            rejectedWeight += row.rejectedWeight;
+            unitsConsumed += row.unitsConsumed;
+            kwh += row.kwh;
+            kvah += row.kvah;
+        }
+
+        /// <summary>
+        /// Takes over the summed figures and AvgWeight through the properties, so that bound views
+        /// are notified.
+        /// </summary>
+        private void TakeAmountsFrom(ProductionPowerConsumptionReportData totals)
+        {
+            ProQtyKg = totals.proQtyKg;
+            Weight = totals.weight;
+            Qty = totals.qty;
+            AvgWeight = totals.avgWeight;
+            TotalRawMaterialsUsed = totals.totalRawMaterialsUsed;
+            AcceptedQty = totals.acceptedQty;
+            RejectedQty = totals.rejectedQty;
+            AcceptedWeight = totals.acceptedWeight;
+            RejectedWeight = totals.rejectedWeight;
+            UnitsConsumed = totals.unitsConsumed;
+            KWH = totals.kwh;
+            KVAH = totals.kvah;
+        }
+
+        private void FollowUnitsPerKG()
+        {
+            if (ratiosFollowAmounts)
+                UnitsPerKG = Ratio(unitsConsumed, proQtyKg);
+        }
+
+        private void FollowPF()
+        {
+            if (ratiosFollowAmounts)
+                PF = Ratio(kwh, kvah);
+        }
+
+        /// <summary>
+        /// Gives zero when there is nothing to divide by, the same value a new row starts with.
+        /// </summary>
+        private static decimal Ratio(decimal amount, decimal divisor)
+        {
+            if (divisor == 0)
+                return 0;
+            return amount / divisor;
+        }
     }
 }
